The banner at the top of the main page only changes when someone taps it or swipes it. A rotating banner that sits on its first picture is easy to miss, so the page should move through the pictures on its own every few seconds. It should keep the same 0/1 cycle that tapping already follows.

The rotation must not run while the guide overlay is open, or while the page is not in front (another page, a launcher task, leaving the app). A manual swipe or tap should not be followed almost at once by an automatic step.

Today the banner is driven entirely by user input. `image1_Tap` bumps `pivot1.SelectedIndex` by one and then records the result in the static `pivot1LastIndex`. `pivot1_SelectionChanged` applies the correction: if the last index was 0 it forces 1, and if the index reached 2 it wraps to 0. The comment on the handler describes this as cycling through 0 and 1. Nothing else ever moves the pivot. If the user neither taps nor swipes, the banner shows its first picture for as long as the page is open, which defeats the point of a rotation region.

What I want is a timer that does exactly what a tap does, at a fixed interval. The page is Silverlight for Windows Phone, so a `DispatcherTimer` from `System.Windows.Threading` is the natural tool. Its `Tick` arrives on the UI thread, so it may set `pivot1.SelectedIndex` directly, with no marshalling. A `System.Threading.Timer` would need a dispatcher hop for every tick and would be harder to stop cleanly. A storyboard in `System.Windows.Media.Animation` is already imported, but it is the wrong fit, because the work is changing a selected index, not animating a property. I need one new import for the timer and one for `NavigationEventArgs`, because I hook the navigation overrides.

I move the body of `image1_Tap` into a small `AdvanceBanner` method, keep its comment there, and make both the tap and the tick call it. That way the two paths cannot drift apart. Both go through the same `SelectedIndex + 1`, the same nested run of `pivot1_SelectionChanged`, and the same final assignment to `pivot1LastIndex`. I leave the correction logic in the handler as it is. Its odd starting value of 5 and its wrap at 2 are what the tap already depends on, and the automatic rotation should look identical to tapping.

Here is an example under the present lines. The page opens at index 0 and `pivot1LastIndex` is 5. Without input, index 0 stays selected indefinitely. Under the new lines, the first tick after four seconds sets the index to 1. The handler sees a last index of 5, which is neither 0 nor 2 as a target, so it records 1, and `AdvanceBanner` records 1 again. The next tick sets 2. The handler sees last index 1 and index 2, so it sets 0. The nested run records 0, the outer run records 0, and `AdvanceBanner` records 0. So the banner alternates between the first two pictures every four seconds, which is the cycle the handler's summary promises.

The interval lives in a private static readonly `TimeSpan` of four seconds. That is long enough to read the banner and short enough to notice that it moves. The timer itself is a private readonly field. I create it in the constructor before `InitializeComponent`. The pivot may raise `SelectionChanged` while the XAML is being loaded, and the handler will now read `bannerTimer`, so it must already exist then. Creating it first is simpler than sprinkling null checks through the handler.

The second requirement is that a manual swipe should not be followed almost at once by a tick. Without care, a swipe 3.5 seconds into an interval would be overridden half a second later, and that feels like the app fighting the user. The simplest fix is in `pivot1_SelectionChanged` itself. After the index is recorded, if the timer is running, I stop and start it, which resets the countdown to a full interval. This covers every source of change at once: swipes, taps and ticks.

A tick that triggers the handler just restarts a timer that is already due again in four seconds, which is harmless. During the 2-to-0 wrap the nested run and the outer run restart it twice, which is also harmless. The `IsEnabled` check matters. Without it, the handler would switch the timer back on while the guide overlay is open or after the page has been left.

For example, the user swipes at 2.5 seconds into an interval from index 0 to index 1. Today nothing further happens. With the restart, the next automatic step lands at 6.5 seconds, four seconds after the swipe, instead of at 4.

Now the lifetime of the timer. It should run only while this page is in front. I override `OnNavigatedTo` to start it and `OnNavigatedFrom` to stop it, calling the base methods first. These overrides cover the obvious cases: navigating to `Detail.xaml`, `tuijian.xaml` or `AboutUs.xaml` and coming back. They probably also cover the launcher tasks started from `pingfen_tap` and `email_tap`, because the platform navigates away from the page when a chooser or launcher takes over. In every case the return restarts the rotation with a full interval.

The guide overlay is the other case. `yindao_tap` opens both `back` and `setting`. With the guide open, the banner underneath would keep moving for nobody, and a selection change behind a modal overlay is distracting. So opening the guide stops the timer. There are three paths that close it: `ClsoeYD_Tap`, the index-3 branch of `pivot2_SelectionChanged`, and the first branch of `OnBackKeyPress`. Each of them restarts the timer after the popups are closed.

To keep this safe, `StartBannerTimer` refuses to start while `setting.IsOpen` is true. The popup flag is the single source of truth for "guide is showing". For example, a navigation back to the page while the guide is somehow still open will not start rotating underneath it.

`Exit` empties the back stack and disables the page so the uncancelled Back press leaves the app. I stop the timer there as well, after input is blocked, so no tick changes the pivot while the app is shutting down. `OnNavigatedFrom` would probably stop it too. However, `Exit` is the point where the page deliberately goes inert, and stopping the timer there does not depend on the order in which the platform raises events during exit.

There are edge cases I consider and leave alone. Wrapping from index 1 relies on the pivot having an item at index 2, exactly as a tap does today, so the timer introduces no new bound. The static `pivot1LastIndex` is shared by every `MainPage` instance. The timer, however, is per instance, and only the page in front has a running timer, so two instances cannot both advance the banner. `MainPage.temparray` and the `Hubitem` list are untouched, so `Detail.xaml` still reads and writes `temparray` as before. Everything else a caller could reach keeps its current behaviour: the navigation targets and the exit prompt text.

A test should pin down the timer's lifetime and behaviour. The tests read this source file. A reasonable check is that the file creates a `DispatcherTimer`, starts it in `OnNavigatedTo` and stops it in `OnNavigatedFrom` and `Exit`. It should also check that `yindao_tap` stops it while each closing path restarts it, and that the tap handler and the tick share `AdvanceBanner`, so the two cannot diverge. On a device, the behaviour to confirm is the alternation between the first two pictures every four seconds, the full-interval delay after a swipe, and no movement while the guide is open.

@@ -6,6 +6,8 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using System.ComponentModel;
@@ -21,8 +23,22 @@
         /// banner change is not forced. It is static, so every MainPage instance shares it.
         /// </summary>
         public static int pivot1LastIndex = 5;
+        /// <summary>
+        /// How long the banner stays on one picture before it moves on by itself.
+        /// </summary>
+        private static readonly TimeSpan BannerInterval = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Drives the automatic banner rotation. It only runs while this page is shown and the
+        /// guide popup is closed.
+        /// </summary>
+        private readonly DispatcherTimer bannerTimer;
       public  MainPage()
         {
+            // The timer exists before InitializeComponent, because pivot1_SelectionChanged may
+            // already run while the page is being built.
+            bannerTimer = new DispatcherTimer();
+            bannerTimer.Interval = BannerInterval;
+            bannerTimer.Tick += bannerTimer_Tick;
             InitializeComponent();
             InitializeItem();
         }
@@ -71,6 +87,16 @@
         // 重新定位轮换图
         private void image1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            AdvanceBanner();
+        }
+
+
+        #region 轮换广告图
+        /// <summary>
+        /// Moves the banner on by one picture, the same way for a tap and for the timer.
+        /// </summary>
+        private void AdvanceBanner()
+        {
             // The handler also runs on this change, so this assignment records the index after
             // that handler's correction.
             pivot1.SelectedIndex = pivot1.SelectedIndex + 1;
@@ -78,8 +104,41 @@
             pivot1LastIndex = pivot1.SelectedIndex;
         }
 
-
-        #region 轮换广告图
+        private void bannerTimer_Tick(object sender, EventArgs e)
+        {
+            AdvanceBanner();
+        }
+
+        /// <summary>
+        /// Starts the automatic rotation, unless the guide popup covers the page.
+        /// </summary>
+        private void StartBannerTimer()
+        {
+            if (this.setting.IsOpen)
+            {
+                return;
+            }
+            bannerTimer.Start();
+        }
+
+        private void StopBannerTimer()
+        {
+            bannerTimer.Stop();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            StartBannerTimer();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // No rotation while another page or a launcher task is in front.
+            StopBannerTimer();
+        }
+
         /// <summary>
         /// Keeps the banner cycling through indices 0 and 1. Reaching 2 wraps back to 0, and any
         /// change away from 0 is forced to 1. The index is recorded after these corrections.
@@ -95,6 +154,13 @@
                 pivot1.SelectedIndex = 0;
             }
             pivot1LastIndex = pivot1.SelectedIndex;
+            // A swipe, a tap or a tick all show a fresh picture, so the next automatic step waits
+            // a full interval. A stopped timer stays stopped.
+            if (bannerTimer.IsEnabled)
+            {
+                bannerTimer.Stop();
+                bannerTimer.Start();
+            }
         }
 
 
@@ -139,6 +205,7 @@
                 setting.IsOpen = false;
                 back.IsOpen = false;
                 pivot2.SelectedIndex = 0;
+                StartBannerTimer();
             }
         }
 
@@ -149,9 +216,12 @@
         {
             back.IsOpen = false;
             setting.IsOpen = false;
+            StartBannerTimer();
         }
         private void yindao_tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // The banner pauses while the guide covers it.
+            StopBannerTimer();
             back.IsOpen = true;
             setting.IsOpen = true;
         }
@@ -168,6 +238,7 @@
                 e.Cancel = true;
                 this.setting.IsOpen = false;
                 this.back.IsOpen = false;
+                StartBannerTimer();
             }
 
             else if (MessageBox.Show("您确定要退出“短信祝福”吗 ?", "退出", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -191,6 +262,8 @@
             }
             // Blocks further input while the app closes.
             IsHitTestVisible = IsEnabled = false;
+            // The banner must not keep moving while the app closes.
+            StopBannerTimer();
         }
         #endregion
 
